Tables made with docx_create cannot control how their columns line up. A table block offers headers, rows and a striped or plain style, so amounts and short codes sit against the same edge as long text, and a column of figures is hard to compare.

Let a table block carry an optional "align": either a list with left, center or right for each column, or one of those words for all columns. Headers should follow their column. Columns without a usable value, and tables without "align", should come out as today. The tool's own description should mention the option.

The table block in the schema text names three things beside its type: headers, rows, and a style that is striped or plain. CreateTable follows that shape and reads nothing about the horizontal position of cell text. A caller who wants prices against the right edge has no way to ask for it, and a key such as "align" in the block is simply ignored, with no hint that it has no effect.

That matters for what tables are usually for. Take headers "Item" and "Amount" with rows "Tea", "4.50" and "Coffee set", "125.00". Under the present lines the rows are appended to the table exactly as they are assembled, and no step asks about columns, so the decimal points of 4.50 and 125.00 do not sit under each other. With "align" set to ["left", "right"], the first column gets left and the second gets right, in the header row and in both data rows, and the figures become comparable at a glance.

I make this an explicit option rather than guessing from the content. Right-aligning whatever looks numeric is tempting, but it would change documents that nobody asked to change, and it guesses badly for years, phone numbers and identifiers. The author of the block knows what a column means, so the block is the right place to say it.

The value takes two forms. An array gives one entry per column, in the same order as the headers, which suits mixed tables. A single string applies to every column, which suits a small grid of scores or check marks where repeating "center" five times is noise. Both forms go through one lookup: an array is first narrowed to the entry for the column, and from there on a string is handled the same way wherever it comes from.

The place to apply it is the finished row, just before it is appended to the table. I could thread a column counter through the header loop and the data loop and build the justification into each paragraph, but that repeats the same bookkeeping in two loops that otherwise differ in styling. Walking the cells of a completed row keeps the rule in one helper, and calling it for both kinds of row means a heading cannot drift away from the values beneath it.

The helper sets the Justification property on the paragraph properties that a cell's paragraph has, creating them only if they are absent. Going through the typed property, rather than appending a child element, lets the OpenXML library put the element where the schema wants it, so other paragraph settings such as spacing survive and the order stays valid.

Uneven input needs a clear answer. The column index is the cell's position within its own row, so a row shorter than the rest just uses the first entries. If the array is shorter than the row, the cells past its end get no justification. With ["left"] on a three-column table, column 0 is set to left and columns 1 and 2 stay untouched. I prefer that to repeating the last entry, because a partial list reads more naturally as "the rest is normal" than as "the rest is like this one". Extra entries are never looked up.

Unusable entries follow the same line. A JSON null, a number or an unknown word such as "middle" leaves that column alone instead of failing the whole document. The style value beside it already works loosely, with a null falling back to striped, and losing an otherwise good document over one cosmetic word would be a poor trade. It also makes null a handy way to skip a column: ["left", null, "right"] touches the first and third only. Case and surrounding spaces are ignored, so "Right" works as well as "right".

A table without "align" must not change. The lookup then leaves a default JsonElement, whose ValueKind is Undefined, and the helper returns before it touches any cell. The same exit covers an "align" that is null, a number or an object. The one caller who sees a difference without changing anything is one who already sends "align" with a recognised value; it is ignored today and is honoured from then on, which is surely what was meant.

The option is only useful if the caller learns about it, and here the caller is probably a language model reading the tool's schema. So the table example in the sections description shows the key, and a line under it explains both forms and what happens to columns without a value. The short Description string mentions column alignment too, and the feature list in the class comment follows so that it stays accurate. The registry creates DocxSkill with no constructor arguments, and nothing about that needs to move.

A test can build a document with the "Item" and "Amount" table, open it again and check the Justification of each cell's paragraph: left in column 0 and right in column 1, for the header as well as every data row. A second case should pass the plain string "center" on a three-column table and expect center in all nine cells of a header and two rows. A third should omit "align" and expect no Justification element in any cell, which pins the unchanged output.

The edge cases deserve their own small checks: an array shorter than the row, a null in the middle, an unknown word, and a mixed-case value. It is also worth asserting that the spacing on the cell paragraphs is still there once an alignment is set, and running the library's OpenXmlValidator over the result, since element order inside paragraph properties is the sort of mistake that a reader may forgive and a strict consumer may not.

@@ -19,7 +19,7 @@
 ///
 /// Features:
 ///   - Title/heading/body with rich formatting
-///   - Tables with header styling and alternating colors
+///   - Tables with header styling, alternating colors and column alignment
 ///   - Headers and footers with page number support
 ///   - Bold, italic, color text formatting
 ///   - Numbered/bulleted lists (indentation-based)
@@ -34,7 +34,7 @@
     /// </summary>
     public string Name => "docx_create";
     public string Description =>
-        "Create a rich Word (.docx) document. Supports: sections with heading+body, tables with optional header styling, " +
+        "Create a rich Word (.docx) document. Supports: sections with heading+body, tables with optional header styling and column alignment, " +
         "text formatting (bold, italic, color, highlight, shading), headers/footers with page numbers, page breaks between sections, " +
         "and numbered/bulleted lists.";
 
@@ -55,7 +55,9 @@
                 Description =
                     "Array of content blocks. Each block is one of:\n" +
                     "• Section: {\"heading\": \"...\", \"body\": \"...\", \"level\": 1|2}\n" +
-                    "• Table: {\"type\": \"table\", \"headers\": [\"A\",\"B\"], \"rows\": [[\"1\",\"2\"]], \"style\": \"striped|plain\"}\n" +
+                    "• Table: {\"type\": \"table\", \"headers\": [\"A\",\"B\"], \"rows\": [[\"1\",\"2\"]], \"style\": \"striped|plain\", \"align\": [\"left\",\"right\"]}\n" +
+                    "  align is optional: left|center|right for each column in order, or a single string for all columns. " +
+                    "Columns without a value keep the default alignment.\n" +
                     "• PageBreak: {\"type\": \"pagebreak\"}\n" +
                     "• List: {\"type\": \"list\", \"style\": \"bullet|number\", \"items\": [\"item1\", \"item2\"]}\n" +
                     "Body text supports inline formatting: **bold**, *italic*, `code`.",
@@ -383,6 +385,9 @@
         // Any style other than "striped", including "plain", turns off row shading. A null style
         // falls back to striped.
         var style = section.TryGetProperty("style", out var sEl) ? sEl.GetString() ?? "striped" : "striped";
+        // Either an array with one entry per column or a single string for all columns. A missing
+        // value stays Undefined, and AlignCells then leaves every row as it was built.
+        var align = section.TryGetProperty("align", out var aEl) ? aEl : default;
 
         var table = new Table();
         // A width of 5000 in Pct units is fiftieths of a percent, which means full text width. All
@@ -425,6 +430,9 @@
 
                 headerRow.Append(cell);
             }
+            // The header cells take the alignment of their column, so each heading sits over its
+            // values.
+            AlignCells(headerRow, align);
             table.Append(headerRow);
         }
 
@@ -462,12 +470,65 @@
 
                     tableRow.Append(tableCell);
                 }
+                AlignCells(tableRow, align);
                 table.Append(tableRow);
                 rowIdx++;
             }
         }
 
         return table;
+    }
+
+    /// <summary>
+    /// Applies the "align" value of a table block to a finished row. Header and data rows both
+    /// pass through here, so they follow the same column rules.
+    /// </summary>
+    private static void AlignCells(TableRow row, JsonElement align)
+    {
+        // Anything but an array or a string, including a missing value, asks for no alignment.
+        if (align.ValueKind != JsonValueKind.Array && align.ValueKind != JsonValueKind.String) return;
+
+        // The column is the cell's position within its own row, so rows of different lengths each
+        // count from 0.
+        int col = 0;
+        foreach (var cell in row.Elements<TableCell>())
+        {
+            var alignment = GetColumnAlignment(align, col);
+            col++;
+            if (alignment is null) continue;
+
+            foreach (var para in cell.Elements<Paragraph>())
+            {
+                // Only the justification is set, so spacing already on the paragraph is kept.
+                para.ParagraphProperties ??= new ParagraphProperties();
+                para.ParagraphProperties.Justification = new Justification { Val = alignment.Value };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the alignment for one column, or null when that column has no usable value: the
+    /// array is too short, the entry is not a string, or the word is not left, center or right.
+    /// </summary>
+    private static JustificationValues? GetColumnAlignment(JsonElement align, int col)
+    {
+        // A single string serves every column; an array is narrowed to the entry for this one.
+        var entry = align;
+        if (align.ValueKind == JsonValueKind.Array)
+        {
+            if (col >= align.GetArrayLength()) return null;
+            entry = align[col];
+        }
+
+        if (entry.ValueKind != JsonValueKind.String) return null;
+
+        return entry.GetString()?.Trim().ToLowerInvariant() switch
+        {
+            "left" => JustificationValues.Left,
+            "center" => JustificationValues.Center,
+            "right" => JustificationValues.Right,
+            _ => (JustificationValues?)null,
+        };
     }
 
     // ─── List ────────────────────────────────────────────────────────────
